The reset password form never tells the user whether the confirmation agrees with the new password. Its label only turns red when the field is left blank, so a mistyped confirmation looks the same as a correct one until the form is submitted.

Let the confirmation label's colour show this live: green when both entries are equal, orange as soon as the typed text can no longer become a match, red when the field is left with a different value. Changing the new password afterwards should refresh it. Blank fields should behave as they do now, and no message texts should change.

The confirmation field has one job, which is to repeat the new password, and nothing in the present handlers checks that. ConfPassEntry_Unfocused asks only whether ConfPassEntry.Text is blank: blank gives Color.Red, anything else gives primaryTextColor. ConfPassEntry_TextChanged does no more than clear msgs when there is text. NewPassEntry.TextChanged runs ValidatePass and also clears msgs, but leaves ConfPassLbl alone. A wrong confirmation therefore looks exactly like a right one.

Take a new password of Blue7Sky and a confirmation of Blue8. Today the label takes primaryTextColor on focus, keeps it while the user types, and gets it again on leaving, because the text is not blank. With the comparison in place, Blue still shows primaryTextColor because it is the beginning of the new password, Blue8 turns the label orange at the wrong character, and leaving the field like that turns it red. Once it is corrected to the full Blue7Sky, the label is green, both during typing and after leaving.

The second case is the stale confirmation. Both fields hold Blue7Sky and the user goes back and makes the new password Blue7Sky!. At present the confirmation label does not react, since the new-password handler never touches it. I want it to turn red at that moment, because the confirmation is a finished value that no longer matches. So the comparison has to run from both fields, not only from the confirmation's own events.

I prefer colour to a new message. The page already speaks through label colours, and ConfPassLbl is the label the user looks at while typing the confirmation. The strength message belongs to the new password, and mixing a match result into it would make one label answer two questions. Writing to msgs is worse: both text handlers clear it on typing, and it is probably also where the result of a submission appears. A separate label would need a change to the page's markup, which this need does not justify.

While the user is still typing, being unequal is not yet a mistake. Marking every unfinished confirmation as wrong would paint the label from the first character to the last but one. The useful question during typing is whether the text can still become a match, which is a prefix test. On leaving the field that leniency ends, and Blue on its own is as wrong as Blue8. One method with an editing flag can hold both readings, so the rules sit in a single place and the handlers only say which situation they are in.

Blank values need care. A blank confirmation keeps today's results: primaryTextColor on focus and red on leaving. Clearing the field while typing has to return the label to primaryTextColor, otherwise an orange or green from the previous text would linger. When the new password changes and the confirmation is blank, I leave the label as it is, so a red mark from a skipped field survives and an untouched field is not marked early.

If the new password is the blank one, there is nothing to compare with, and calling the confirmation wrong would point at the wrong field. I keep primaryTextColor there, which is what a non-blank confirmation gets today on leaving. The new-password label has its own red for being left blank, and the rule in ConfPassEntry_Focused that lets that red stay is untouched.

The comparison should be exact. Passwords differ by case and by every character, so the prefix test must use an ordinal comparison; StartsWith on a string is culture-sensitive by default and can treat distinct character sequences as equal. The equality operator on strings is already ordinal. I do not trim either value, so a trailing space counts as a difference. The submission itself probably compares the same way, but that lives in the view model and is worth checking, because a green label beside a rejected form would confuse people.

The confirmation's text handler always counts as editing, even if the text is set from code instead of the keyboard. If the view model empties the fields after an attempt, the label then falls back to primaryTextColor and not to red, which seems right for a form that starts over. The page is registered for navigation with ResetPasswordPageViewModel, and neither that registration nor the modal opening of the page is affected, since the constructor keeps its signature and no public member is needed.

A test on the page should pin down the colours for a new password of Blue7Sky: Blue while editing gives primaryTextColor, Blue8 gives orange, Blue7Sky gives green, and leaving with Blue or Blue8 gives red. It should also check that blue7sky is not accepted, that changing the new password turns a green label red and restoring it brings green back, and that a blank confirmation is not recoloured by typing in the other field. The header comment needs to follow too, because it says every non-blank field goes back to primaryTextColor on losing focus.

@@ -4,7 +4,10 @@
  * field to the confirmation field and then to btn's command. Handlers are attached after
  * InitializeComponent because the named controls exist only once it has run. Typing non-blank text
  * in either field clears the shared msgs label. On losing focus, a blank field's label turns red;
- * otherwise it takes the primaryTextColor resource.
+ * otherwise the new-password label takes the primaryTextColor resource, while the confirmation
+ * label shows how the two fields compare: green when they are equal, red when a finished
+ * confirmation differs, orange when one still being typed can no longer match. Changing the new
+ * password compares them again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,10 @@
       NewPassEntry.TextChanged += (s, e) =>
       {
         ValidatePass();
+        // A confirmation typed earlier may have stopped matching, or match again. A blank one keeps
+        // its colour, so an untouched field is not marked and a skipped one stays red.
+        if (!string.IsNullOrWhiteSpace(ConfPassEntry.Text))
+          UpdateConfirmationColor(false);
         if (!string.IsNullOrWhiteSpace(NewPassEntry.Text))
           msgs.Text = string.Empty;
       };
@@ -49,6 +56,7 @@
 
     private void ConfPassEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
+      UpdateConfirmationColor(true);
       if (!string.IsNullOrWhiteSpace(ConfPassEntry.Text))
         msgs.Text = string.Empty;
     }
@@ -60,7 +68,7 @@
 
     private void ConfPassEntry_Focused(object sender, FocusEventArgs e)
     {
-      ConfPassLbl.TextColor = (Color)Application.Current.Resources["primaryTextColor"];
+      UpdateConfirmationColor(true);
       // Resets the new-password label only when that field has text, so a label marked red for a
       // blank new password stays red.
       if (!string.IsNullOrWhiteSpace(NewPassEntry.Text))
@@ -69,14 +77,45 @@
 
     private void ConfPassEntry_Unfocused(object sender, FocusEventArgs e)
     {
-      ConfPassLbl.TextColor = string.IsNullOrWhiteSpace(ConfPassEntry.Text) ? Color.Red :
-        (Color)Application.Current.Resources["primaryTextColor"];
+      UpdateConfirmationColor(false);
     }
 
     private void NewPassEntry_Unfocused(object sender, FocusEventArgs e)
     {
       NewPassLbl.TextColor = string.IsNullOrWhiteSpace(NewPassEntry.Text) ? Color.Red :
         (Color)Application.Current.Resources["primaryTextColor"];
+    }
+
+    // Colours the confirmation label by how its field compares with the new password. While the
+    // confirmation is being edited, an unfinished but so far correct text is not marked as wrong.
+    private void UpdateConfirmationColor(bool editing)
+    {
+      var primaryColor = (Color)Application.Current.Resources["primaryTextColor"];
+      var newPass = NewPassEntry.Text;
+      var confPass = ConfPassEntry.Text;
+
+      if (string.IsNullOrWhiteSpace(confPass))
+      {
+        ConfPassLbl.TextColor = editing ? primaryColor : Color.Red;
+      }
+      else if (string.IsNullOrWhiteSpace(newPass))
+      {
+        // There is nothing to compare with yet, so the confirmation is not at fault.
+        ConfPassLbl.TextColor = primaryColor;
+      }
+      else if (confPass == newPass)
+      {
+        ConfPassLbl.TextColor = Color.Green;
+      }
+      else if (editing)
+      {
+        ConfPassLbl.TextColor = newPass.StartsWith(confPass, System.StringComparison.Ordinal) ?
+          primaryColor : Color.Orange;
+      }
+      else
+      {
+        ConfPassLbl.TextColor = Color.Red;
+      }
     }
 
     private void ValidatePass()
